In the TPR_, TWS_, TSB_ and TwU_ field sets, a row refers to a Twr through four separate fields: Typ, Firma, Numer and Lp. Today each has to be assigned on its own. If a caller forgets one, most easily Lp, the row keeps a mix of the old reference and the new, and nothing complains. Each of these four sets should let a caller supply the whole reference in a single call, in the order Typ, Firma, Numer, Lp. The existing properties, their keys and the stored text must stay exactly as they are.

The properties here are thin. TPR_TwrLp, for instance, parses the text from GetField with Int16.Parse and writes value.ToString() through SetField under HydraThread.Id, and that is all it does. It has no idea that it is the last part of a four-part reference made of Typ, Firma, Numer and Lp. The same holds for TWS_TwrLp, TSB_TwrLp and TwU_TwrLp. A caller who wants the row to refer to another Twr has to remember all four parts and assign each one.

The weakness is that a partial assignment looks perfectly healthy. Every field still holds a valid number, so no getter throws, yet the combination may refer to nothing, or to the wrong thing. Lp is the part I expect to be forgotten, since it is a small short at the end of the group and Numer is the part that feels like the identity.

Take a TPR_ row that holds Typ 16, Firma 100, Numer 1001 and Lp 2, and suppose it should now refer to 16, 100, 2050, 0. A caller who assigns only TPR_TwrNumer leaves "2" stored under TPR_TwrLp, so the row reads back as 16, 100, 2050, 2. With a single call that requires all four values, SetTwr(16, 100, 2050, 0) stores "16", "100", "2050" and "0", and the stale 2 is gone. Leaving out the last argument no longer compiles, which is precisely the protection I am after.

I want a static method in each class rather than a new type that carries the four values. A reference type would have to be public, would need its own conversions, and would push callers to build an object only to hand over four numbers. A method with the parameters short typ, long firma, long numer and short lp fits the way these classes already work, and it takes the same types the properties declare. I also give none of the parameters a default: a default for lp would quietly bring back the very omission this is meant to rule out.

Inside the method I assign the existing properties instead of calling SetField directly. That keeps every key literal in one place and guarantees that the text is the same as an individual assignment produces, because it is the same setter that runs. It also means HydraThread.Id is read once per field, just as it is when a caller writes the four assignments by hand. The properties themselves stay untouched, so code that sets one part on purpose behaves as before.

The call is a convenience, not a transaction. The four SetField calls still happen one after another, and if one of them throws, the earlier fields are already written. Undoing them would mean reading the old values first, and those reads can throw on empty text, so a row that has never been filled in could no longer be set at all. I would rather state the limit in the comment than introduce that. Another limit is that firma and numer are both long, so swapping them compiles; using the same argument order in all four classes is the best guard against it.

The TWS_ and TSB_ sets also carry Mag fields right after the Twr ones, such as TWS_MagTyp and TSB_MagTyp. Changing the Twr says nothing about those, so the new call leaves them alone and its comment says so. I use the same method name in all four classes, since the class name already tells which set is being written, and a caller who fills a TWS_ row and a TSB_ row can pass identical arguments to both.

A test should call the method once per class with four distinct values and check that each value lands under its own key, which catches a crossed firma and numer. It should start from a row with a nonzero Lp and pass 0, to pin down that the old value is overwritten. For the TWS_ and TSB_ sets it should also confirm that the Mag fields keep what they held. A fake controller that records SetField calls would cover the order as well, though how easily one can be put in place of Runtime.FileController still has to be checked.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// Assigns all four TPR_Twr fields, one SetField call each, in Typ, Firma, Numer, Lp order.
+        /// The calls are separate, so a throw partway leaves the earlier fields already written.
+        /// </summary>
+        public static void SetTwr(short typ, long firma, long numer, short lp)
+        {
+            TPR_TwrTyp = typ;
+            TPR_TwrFirma = firma;
+            TPR_TwrNumer = numer;
+            TPR_TwrLp = lp;
+        }
+
+        /// <summary>
         /// Same short round trip as TPR_TwrTyp, under the TPR_TwrTyp-style key of its own.
         /// </summary>
         public static short TPR_TwgTyp
@@ -429,6 +441,18 @@
         }
 
         /// <summary>
+        /// Assigns all four TWS_Twr fields, one SetField call each, in Typ, Firma, Numer, Lp order.
+        /// The TWS_Mag fields are left as they are.
+        /// </summary>
+        public static void SetTwr(short typ, long firma, long numer, short lp)
+        {
+            TWS_TwrTyp = typ;
+            TWS_TwrFirma = firma;
+            TWS_TwrNumer = numer;
+            TWS_TwrLp = lp;
+        }
+
+        /// <summary>
         /// Same short conversion as TWS_TwrTyp, under the TWS_MagTyp key.
         /// </summary>
         public static short TWS_MagTyp
@@ -535,6 +559,18 @@
             set { Runtime.FileController.SetField("TSB_TwrLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Assigns all four TSB_Twr fields, one SetField call each, in Typ, Firma, Numer, Lp order.
+        /// The TSB_Mag fields are left as they are.
+        /// </summary>
+        public static void SetTwr(short typ, long firma, long numer, short lp)
+        {
+            TSB_TwrTyp = typ;
+            TSB_TwrFirma = firma;
+            TSB_TwrNumer = numer;
+            TSB_TwrLp = lp;
+        }
+
         public static short TSB_MagTyp
         {
             get { return Int16.Parse(Runtime.FileController.GetField("TSB_MagTyp", HydraThread.Id)); }
@@ -633,6 +669,18 @@
         }
 
         /// <summary>
+        /// Assigns all four TwU_Twr fields, one SetField call each, in Typ, Firma, Numer, Lp order.
+        /// The calls are separate, so a throw partway leaves the earlier fields already written.
+        /// </summary>
+        public static void SetTwr(short typ, long firma, long numer, short lp)
+        {
+            TwU_TwrTyp = typ;
+            TwU_TwrFirma = firma;
+            TwU_TwrNumer = numer;
+            TwU_TwrLp = lp;
+        }
+
+        /// <summary>
         /// Decimal with '.' normalisation. A stored "100.00" reads back as 100.00m, whatever the
         /// current culture's separator.
         /// </summary>
